The generation manager keeps nine copies of every piece of per-player state: nine index pairs, nine condition lists, nine behavior lists and nine clone fields, plus a nine-way branch that repeats the same mutation for each possible winner. Any change to how a generation is built has to be made nine times, and a single wrong digit in one branch would quietly break one slot. Please rework the per-player state and the respawn and mutation steps so they are written once and work by slot number. The public methods, prefab fields and message names must keep working unchanged.

The manager's job is a simple generational loop. Nine players report a distance and two death indices and hand over their behavior and condition lists. Once nine reports have come in, Update clones the nine prefabs, Mutate picks the player with the greatest distance, and each clone receives a mutated copy of that player's behavior list plus a copy of its condition list. The logic fits in a few lines, but it is spelled out nine times. Each player has its own pair of `PlayerCurretDeathN` and `PlayerPreviousDeathN` ints, its own `PlayerNcondtionList` and `PlayerNbehaviorList`, and its own `spawnedPlayerN`. Mutate has nine `if (idx == k)` branches, each with nine `RealMutate` calls and one `BestPlayerCondtion` assignment.

Nothing in this duplication differs between slots except the digit. That is why it is risky. A branch that read `PlayerCurretDeath3` where it meant `PlayerCurretDeath4` would still compile and run, and the only sign would be slightly worse evolution in one slot. The per-branch ordering rule is easy to break as well: the best player's own list has to be reassigned last, or the other eight mutate an already mutated copy. The comment above the branches has to explain that rule because the code does not enforce it.

My plan is to store the per-player state in arrays indexed by slot, where slot i belongs to player i + 1. The existing `distance` array already uses that numbering. I add `const int PlayerCount = 9`. The index pairs become `currentDeath` and `previousDeath`, the lists become `condtionLists` and `behaviorLists`, and the clones become `spawnedPlayers`. Update and Mutate then become loops over the slots.

Several things cannot change. The public `Player1` to `Player9` prefab fields are assigned in scenes and other scripts read them by name, so they stay separate fields. Update collects them into a local array in slot order before cloning. The public setters `PlayerNCD`, `PlayerNPD`, `PlayerNB`, `PlayerNC` and `PlayerND` are reached through SendMessage by name: the second player sends `Player2C` with its condition list and the fifth sends `Player5D` with its distance. All of them stay with the same names and parameter types. Only their bodies change, to write into the matching slot. The distance setters already write into `distance` and increment `count_death`, so they stay as they are. The clone-side message names `PlayerB` and `PlayerC` also stay.

I considered a smaller alternative: keep the scalar fields and build arrays from them inside Mutate, then write the results back. That keeps two copies of the same state alive and still needs nine assignments in both directions, so the risk of a wrong digit only moves somewhere else. Another option is a switch-based accessor per slot, which is the same nine-way code under a different name. Arrays make the slot the only thing that varies, which is the point of the rework.

The list arrays need one empty list per slot from the start, matching today's `new List<string>()` initializers. Field initializers cannot run a loop, so a small static `NewLists` helper builds and fills the array, and both list fields are initialized with it. The index arrays are `new int[PlayerCount]`, so every slot starts at 0, the same default the uninitialized int fields have now. `distance` is resized through `PlayerCount` as well, which keeps it at nine.

In Update, the trigger becomes `count_death == PlayerCount`. That is still an equality test against nine, so the comment above it remains true. Cloning becomes one loop that instantiates `prefabs [i]` at (-5, 0.3, 0) with no rotation, in the same order from player 1 to player 9. Mutate still runs after all clones exist and before any message is sent. A second loop sends `PlayerB` with `behaviorLists [i]` and then `PlayerC` with a fresh `new List<string>(BestPlayerCondtion)`. The order is the same as now, B before C and clone 1 through clone 9. The behavior list is still passed by reference, so the comment about sharing changes from "field" to "array slot". Each clone still gets its own copy of the condition list.

In Mutate, the argmax scan is unchanged apart from the bound: it uses a strict `max < distance [i]` starting from `max = 0` and `idx = 0`. Ties still go to the lower index, and if every distance is 0, slot 0 wins. After the scan I read the winner's list once into `bestBehavior`. A loop fills a new array with nine `RealMutate (bestBehavior, currentDeath [idx], previousDeath [idx])` results, and the whole array is then swapped into `behaviorLists`. Because the new lists go into a separate array, the winner's own list is never replaced while the others are still being built. The ordering rule no longer needs care, and the comment now describes why it holds.

The old `else` that logs "something wrong" could never run, because the scan only produces 0 to 8. I still keep the message, as a range check on `idx` that logs and returns. That way the text remains and an out-of-range index can never reach the arrays.

Here is an example with distances {2, 7, 7, 1, 0, 0, 0, 0, 0}. Today `idx` is 1, so the `idx == 1` branch builds players 1 and 3 to 9 from `Player2behaviorList` using `PlayerCurretDeath2` and `PlayerPreviousDeath2`, then replaces `Player2behaviorList` itself and points `BestPlayerCondtion` at `Player2condtionList`. With the new lines, `idx` is still 1. `bestBehavior` is `behaviorLists [1]`, all nine new lists come from it with `currentDeath [1]` and `previousDeath [1]`, and `BestPlayerCondtion` becomes `condtionLists [1]`. If player 2's list is [a, b, c] with previous index 0 and current index 2, every slot gets a list of the form [x, b, y]. Each has its own random x and y, because every RealMutate call draws new strings. That is true today and stays true.

A second example: all nine distances are 0. Today the scan leaves `idx` at 0 and the first branch runs from `Player1behaviorList`. With the new lines the scan also leaves `idx` at 0, and all nine slots come from `behaviorLists [0]` with `currentDeath [0]` and `previousDeath [0]`. If both of those indices are negative, all nine slots are plain copies of player 1's list in both versions.

There is also a failure case. If RealMutate throws for the winner's indices, it throws on the first call, because every call gets the same list and indices. Today that means no behavior field has been reassigned yet. With the new lines, `nextBehaviorLists` is never swapped in, so `behaviorLists` is also untouched. The order in which random strings are drawn changes unless the winner is slot 8, since the winner's own slot is now built in slot order instead of last. The draws are random anyway, so no caller can depend on that order.

A test should pin down several things. The winner for the tie and all-zero cases above. Each slot receiving a list built from the winner's pre-mutation list, with the same length as that list and with entries untouched where the winner's indices are negative. Each clone getting its own condition-list copy that does not share the manager's object. The setters for player 1 and player 9 landing in slots 0 and 8 of every array.

@@ -20,67 +20,36 @@
 	int count_death;
 
 	/// <summary>
-	/// One index pair per player, 1 to 9, set by the PlayerNCD and PlayerNPD methods. RealMutate
-	/// overwrites the behavior entry at each index that is zero or more. A negative value leaves
-	/// that entry as it is.
-	/// </summary>
-	int PlayerCurretDeath1;
-	int PlayerPreviousDeath1;
-
-	int PlayerCurretDeath2;
-	int PlayerPreviousDeath2;
-
-	int PlayerCurretDeath3;
-	int PlayerPreviousDeath3;
-
-	int PlayerCurretDeath4;
-	int PlayerPreviousDeath4;
-
-	int PlayerCurretDeath5;
-	int PlayerPreviousDeath5;
-
-	int PlayerCurretDeath6;
-	int PlayerPreviousDeath6;
-
-	int PlayerCurretDeath7;
-	int PlayerPreviousDeath7;
-
-	int PlayerCurretDeath8;
-	int PlayerPreviousDeath8;
-
-	int PlayerCurretDeath9;
-	int PlayerPreviousDeath9;
-
-	/// <summary>
-	/// Condition and behavior lists per player, replaced by reference through PlayerNC and
-	/// PlayerNB. Each generation, Mutate overwrites all nine behavior fields with new lists.
-	/// </summary>
-	List<string> Player1condtionList = new List<string>();
-	List<string> Player1behaviorList = new List<string>();
-
-	List<string> Player2condtionList = new List<string>();
-	List<string> Player2behaviorList = new List<string>();
-
-	List<string> Player3condtionList = new List<string>();
-	List<string> Player3behaviorList = new List<string>();
-
-	List<string> Player4condtionList = new List<string>();
-	List<string> Player4behaviorList = new List<string>();
-
-	List<string> Player5condtionList = new List<string>();
-	List<string> Player5behaviorList = new List<string>();
-
-	List<string> Player6condtionList = new List<string>();
-	List<string> Player6behaviorList = new List<string>();
-
-	List<string> Player7condtionList = new List<string>();
-	List<string> Player7behaviorList = new List<string>();
-
-	List<string> Player8condtionList = new List<string>();
-	List<string> Player8behaviorList = new List<string>();
-
-	List<string> Player9condtionList = new List<string>();
-	List<string> Player9behaviorList = new List<string>();
+	/// Number of player slots. Every per-player array below has this length, and slot i holds
+	/// player i + 1.
+	/// </summary>
+	const int PlayerCount = 9;
+
+	/// <summary>
+	/// One index pair per player slot, set by the PlayerNCD and PlayerNPD methods, so slot 0
+	/// belongs to player 1 and slot 8 to player 9. RealMutate overwrites the behavior entry at
+	/// each index that is zero or more. A negative value leaves that entry as it is.
+	/// </summary>
+	int[] currentDeath = new int[PlayerCount];
+	int[] previousDeath = new int[PlayerCount];
+
+	/// <summary>
+	/// Condition and behavior lists per player slot, replaced by reference through PlayerNC and
+	/// PlayerNB. Each generation, Mutate replaces the whole behavior array with new lists.
+	/// </summary>
+	List<string>[] condtionLists = NewLists ();
+	List<string>[] behaviorLists = NewLists ();
+
+	/// <summary>
+	/// Builds one empty list per slot, so every slot holds a list until its setter runs.
+	/// </summary>
+	static List<string>[] NewLists(){
+		List<string>[] lists = new List<string>[PlayerCount];
+		for (int i = 0; i < PlayerCount; i++) {
+			lists [i] = new List<string> ();
+		}
+		return lists;
+	}
 
 	/// <summary>
 	/// BestPlayerCondtion holds the condition list of the player chosen by Mutate. distance[i]
@@ -88,7 +57,7 @@
 	/// between generations.
 	/// </summary>
 	List<string> BestPlayerCondtion = new List<string>();
-	double[] distance = new double[9];
+	double[] distance = new double[PlayerCount];
 
 	/// <summary>
 	/// Prefabs cloned by Update, one per slot, each generation.
@@ -104,17 +73,9 @@
 	public GameObject Player9;
 
 	/// <summary>
-	/// The latest clones, used only in Update to send each one its lists.
-	/// </summary>
-	GameObject spawnedPlayer1;
-	GameObject spawnedPlayer2;
-	GameObject spawnedPlayer3;
-	GameObject spawnedPlayer4;
-	GameObject spawnedPlayer5;
-	GameObject spawnedPlayer6;
-	GameObject spawnedPlayer7;
-	GameObject spawnedPlayer8;
-	GameObject spawnedPlayer9;
+	/// The latest clones, one per slot, used only in Update to send each one its lists.
+	/// </summary>
+	GameObject[] spawnedPlayers = new GameObject[PlayerCount];
 
 	// Use this for initialization
 	void Start () {
@@ -125,52 +86,28 @@
 	void Update () {
 		// The test is equality, so it fires on a frame where exactly nine reports have been
 		// counted since the last reset. A count already past nine does not fire it.
-		if (count_death == 9) {
+		if (count_death == PlayerCount) {
+			// The prefabs stay separate public fields so scenes and other scripts keep using them
+			// by name; this array only puts them in slot order.
+			GameObject[] prefabs = { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8, Player9 };
+
 			// All nine clones start at the same point, (-5, 0.3, 0), with no rotation.
-			spawnedPlayer1 = Instantiate(Player1, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer2 = Instantiate(Player2, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer3 = Instantiate(Player3, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer4 = Instantiate(Player4, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer5 = Instantiate(Player5, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer6 = Instantiate(Player6, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer7 = Instantiate(Player7, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer8 = Instantiate(Player8, new Vector3(-5,0.3f,0), Quaternion.identity);
-			spawnedPlayer9 = Instantiate(Player9, new Vector3(-5,0.3f,0), Quaternion.identity);
+			for (int i = 0; i < PlayerCount; i++) {
+				spawnedPlayers [i] = Instantiate(prefabs [i], new Vector3(-5,0.3f,0), Quaternion.identity);
+			}
 
 			// Mutate runs before any message is sent, so the lists handed out below already belong
 			// to the next generation.
 			Mutate();
 
-			// PlayerB passes the list object itself, so the clone and this manager's field share
-			// it until the field is replaced.
-			spawnedPlayer1.SendMessage("PlayerB", Player1behaviorList);
-			// Every player gets its own copy of the best player's condition list, beside its own
-			// mutated behavior list, so that the keys one player records stay its own.
-			spawnedPlayer1.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer2.SendMessage("PlayerB", Player2behaviorList);
-			spawnedPlayer2.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer3.SendMessage("PlayerB", Player3behaviorList);
-			spawnedPlayer3.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer4.SendMessage("PlayerB", Player4behaviorList);
-			spawnedPlayer4.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer5.SendMessage("PlayerB", Player5behaviorList);
-			spawnedPlayer5.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer6.SendMessage("PlayerB", Player6behaviorList);
-			spawnedPlayer6.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer7.SendMessage("PlayerB", Player7behaviorList);
-			spawnedPlayer7.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer8.SendMessage("PlayerB", Player8behaviorList);
-			spawnedPlayer8.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
-
-			spawnedPlayer9.SendMessage("PlayerB", Player9behaviorList);
-			spawnedPlayer9.SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
+			for (int i = 0; i < PlayerCount; i++) {
+				// PlayerB passes the list object itself, so the clone and this manager's array slot
+				// share it until the slot is replaced.
+				spawnedPlayers [i].SendMessage("PlayerB", behaviorLists [i]);
+				// Every player gets its own copy of the best player's condition list, beside its own
+				// mutated behavior list, so that the keys one player records stay its own.
+				spawnedPlayers [i].SendMessage("PlayerC", new List<string>(BestPlayerCondtion));
+			}
 
 
 			// Refreshes the camera's static array of objects tagged Player so that it includes the
@@ -198,124 +135,31 @@
 
 		int idx = 0;
 		double max = 0;
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < PlayerCount; i++) {
 			if (max < distance [i]) {
 				idx = i;
 				max = distance [i];
 			}
 		}
 
-		// In each branch the best player's own list is reassigned last. The eight others are built
-		// from its unmutated list; reassigning it first would make them mutate an already mutated
-		// copy. Each RealMutate call draws new random strings, so the nine lists can differ. If
-		// both of the best player's indices are negative, all nine become plain copies of its
-		// list.
-		if (idx == 0) {
-
-			Player2behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player3behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player4behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player5behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player6behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player7behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player8behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player9behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			Player1behaviorList = RealMutate (Player1behaviorList, PlayerCurretDeath1, PlayerPreviousDeath1);
-			// Assigns a reference; Update hands each new player a copy of it.
-			BestPlayerCondtion = Player1condtionList;
-
-		} else if (idx == 1) {
-
-			Player1behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player3behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player4behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player5behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player6behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player7behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player8behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player9behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			Player2behaviorList = RealMutate (Player2behaviorList, PlayerCurretDeath2, PlayerPreviousDeath2);
-			BestPlayerCondtion = Player2condtionList;
-		} else if (idx == 2) {
-			Player1behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player2behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player4behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player5behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player6behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player7behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player8behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player9behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			Player3behaviorList = RealMutate (Player3behaviorList, PlayerCurretDeath3, PlayerPreviousDeath3);
-			BestPlayerCondtion = Player3condtionList;
-		} else if (idx == 3) {
-			Player1behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player2behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player3behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player5behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player6behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player7behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player8behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player9behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			Player4behaviorList = RealMutate (Player4behaviorList, PlayerCurretDeath4, PlayerPreviousDeath4);
-			BestPlayerCondtion = Player4condtionList;
-		} else if (idx == 4) {
-			Player1behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player2behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player3behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player4behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player6behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player7behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player8behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player9behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			Player5behaviorList = RealMutate (Player5behaviorList, PlayerCurretDeath5, PlayerPreviousDeath5);
-			BestPlayerCondtion = Player5condtionList;
-		} else if (idx == 5) {
-			Player1behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player2behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player3behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player4behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player5behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player7behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player8behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player9behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			Player6behaviorList = RealMutate (Player6behaviorList, PlayerCurretDeath6, PlayerPreviousDeath6);
-			BestPlayerCondtion = Player6condtionList;
-		} else if (idx == 6) {
-			Player1behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player2behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player3behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player4behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player5behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player6behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player8behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player9behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			Player7behaviorList = RealMutate (Player7behaviorList, PlayerCurretDeath7, PlayerPreviousDeath7);
-			BestPlayerCondtion = Player7condtionList;
-		} else if (idx == 7) {
-			Player1behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player2behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player3behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player4behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player5behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player6behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player7behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player9behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			Player8behaviorList = RealMutate (Player8behaviorList, PlayerCurretDeath8, PlayerPreviousDeath8);
-			BestPlayerCondtion = Player8condtionList;
-		} else if (idx == 8) {
-			Player1behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player2behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player3behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player4behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player5behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player6behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player7behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player8behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			Player9behaviorList = RealMutate (Player9behaviorList, PlayerCurretDeath9, PlayerPreviousDeath9);
-			BestPlayerCondtion = Player9condtionList;
-		} else {
+		if (idx < 0 || idx >= PlayerCount) {
 			Debug.Log ("something wrong");
-		}
+			return;
+		}
+
+		// Every new list, the best player's own included, is built from its unmutated list, which
+		// is read once before any slot is replaced. The new lists are collected first and the
+		// array is swapped in whole, so no slot is built from an already mutated copy. Each
+		// RealMutate call draws new random strings, so the nine lists can differ. If both of the
+		// best player's indices are negative, all nine become plain copies of its list.
+		List<string> bestBehavior = behaviorLists [idx];
+		List<string>[] nextBehaviorLists = new List<string>[PlayerCount];
+		for (int i = 0; i < PlayerCount; i++) {
+			nextBehaviorLists [i] = RealMutate (bestBehavior, currentDeath [idx], previousDeath [idx]);
+		}
+		behaviorLists = nextBehaviorLists;
+		// Assigns a reference; Update hands each new player a copy of it.
+		BestPlayerCondtion = condtionLists [idx];
 	}
 
 
@@ -383,75 +227,75 @@
 	/// entries RealMutate replaces for that player.
 	/// </summary>
 	public void Player1CD(int i){
-		PlayerCurretDeath1 = i;
+		currentDeath [0] = i;
 	}
 
 	public void Player1PD(int i){
-		PlayerPreviousDeath1 = i;
+		previousDeath [0] = i;
 	}
 
 	public void Player2CD(int i){
-		PlayerCurretDeath2 = i;
+		currentDeath [1] = i;
 	}
 
 	public void Player2PD(int i){
-		PlayerPreviousDeath2 = i;
+		previousDeath [1] = i;
 	}
 
 	public void Player3CD(int i){
-		PlayerCurretDeath3 = i;
+		currentDeath [2] = i;
 	}
 
 	public void Player3PD(int i){
-		PlayerPreviousDeath3 = i;
+		previousDeath [2] = i;
 	}
 
 	public void Player4CD(int i){
-		PlayerCurretDeath4 = i;
+		currentDeath [3] = i;
 	}
 
 	public void Player4PD(int i){
-		PlayerPreviousDeath4 = i;
+		previousDeath [3] = i;
 	}
 
 	public void Player5CD(int i){
-		PlayerCurretDeath5 = i;
+		currentDeath [4] = i;
 	}
 
 	public void Player5PD(int i){
-		PlayerPreviousDeath5 = i;
+		previousDeath [4] = i;
 	}
 
 	public void Player6CD(int i){
-		PlayerCurretDeath6 = i;
+		currentDeath [5] = i;
 	}
 
 	public void Player6PD(int i){
-		PlayerPreviousDeath6 = i;
+		previousDeath [5] = i;
 	}
 
 	public void Player7CD(int i){
-		PlayerCurretDeath7 = i;
+		currentDeath [6] = i;
 	}
 
 	public void Player7PD(int i){
-		PlayerPreviousDeath7 = i;
+		previousDeath [6] = i;
 	}
 
 	public void Player8CD(int i){
-		PlayerCurretDeath8 = i;	
+		currentDeath [7] = i;
 	}
 
 	public void Player8PD(int i){
-		PlayerPreviousDeath8 = i;
+		previousDeath [7] = i;
 	}
 
 	public void Player9CD(int i){
-		PlayerCurretDeath9 = i;
+		currentDeath [8] = i;
 	}
 
 	public void Player9PD(int i){
-		PlayerPreviousDeath9 = i;
+		previousDeath [8] = i;
 	}
 
 	/// <summary>
@@ -459,11 +303,11 @@
 	/// behavior list, and BestPlayerCondtion keeps that player's condition list object.
 	/// </summary>
 	public void Player1B(List<string> B){
-		Player1behaviorList = B;
+		behaviorLists [0] = B;
 	}
 
 	public void Player1C(List<string> C){
-		Player1condtionList = C;
+		condtionLists [0] = C;
 	}
 
 	/// <summary>
@@ -476,11 +320,11 @@
 	}
 
 	public void Player2B(List<string> B){
-		Player2behaviorList = B;
+		behaviorLists [1] = B;
 	}
 
 	public void Player2C(List<string> C){
-		Player2condtionList = C;
+		condtionLists [1] = C;
 	}
 
 	public void Player2D(double D){
@@ -489,11 +333,11 @@
 	}
 
 	public void Player3B(List<string> B){
-		Player3behaviorList = B;
+		behaviorLists [2] = B;
 	}
 
 	public void Player3C(List<string> C){
-		Player3condtionList = C;
+		condtionLists [2] = C;
 	}
 
 	public void Player3D(double D){
@@ -502,11 +346,11 @@
 	}
 
 	public void Player4B(List<string> B){
-		Player4behaviorList = B;
+		behaviorLists [3] = B;
 	}
 
 	public void Player4C(List<string> C){
-		Player4condtionList = C;
+		condtionLists [3] = C;
 	}
 
 	public void Player4D(double D){
@@ -515,11 +359,11 @@
 	}
 
 	public void Player5B(List<string> B){
-		Player5behaviorList = B;
+		behaviorLists [4] = B;
 	}
 
 	public void Player5C(List<string> C){
-		Player5condtionList = C;
+		condtionLists [4] = C;
 	}
 
 	public void Player5D(double D){
@@ -528,11 +372,11 @@
 	}
 
 	public void Player6B(List<string> B){
-		Player6behaviorList = B;
+		behaviorLists [5] = B;
 	}
 
 	public void Player6C(List<string> C){
-		Player6condtionList = C;
+		condtionLists [5] = C;
 	}
 
 	public void Player6D(double D){
@@ -541,11 +385,11 @@
 	}
 
 	public void Player7B(List<string> B){
-		Player7behaviorList = B;
+		behaviorLists [6] = B;
 	}
 
 	public void Player7C(List<string> C){
-		Player7condtionList = C;
+		condtionLists [6] = C;
 	}
 
 	public void Player7D(double D){
@@ -554,11 +398,11 @@
 	}
 
 	public void Player8B(List<string> B){
-		Player8behaviorList = B;
+		behaviorLists [7] = B;
 	}
 
 	public void Player8C(List<string> C){
-		Player8condtionList = C;
+		condtionLists [7] = C;
 	}
 
 	public void Player8D(double D){
@@ -567,11 +411,11 @@
 	}
 
 	public void Player9B(List<string> B){
-		Player9behaviorList = B;
+		behaviorLists [8] = B;
 	}
 
 	public void Player9C(List<string> C){
-		Player9condtionList = C;
+		condtionLists [8] = C;
 	}
 
 	/// <summary>
